Pairs can only be registered one at a time, each under its own hold of the write lock. A caller with a set of pairs that belong together exposes a half-registered set to readers in between, and when one pair is refused the earlier ones stay behind and have already been announced. We want to register a set as one step: all of it or none, refused under the same rule as a single pair. Subscribers should hear about the pairs only once the whole set is in, and nothing if it is refused. Single registration and deregistration must keep behaving as they do.

The registry offers exactly one way in for a new pair. Register takes the write lock, delegates to OpenCondition, and gives back false when either address has no domain or either already belongs to a pair. That is a complete contract for one pair, but it says nothing about several pairs that only make sense together, and nothing else in the class fills that gap.

A caller with a set has to loop over Register. Each pass takes and releases the write lock, so a reader on another thread can get in between two passes. GetRegisteredPairs is read under the same lock, which makes each single answer consistent, but an answer taken between two passes still contains only the front part of the set. The lock is doing its job; the unit of work is simply too small.

Refusal is the worse half. Take the pairs (A, B), (C, D) and (E, B), with a domain for every address and nothing registered beforehand. Today the three calls give true, true and false, because B already belongs to the first pair. A-B and C-D stay registered, and RegisteredAffinity has been raised for both. The caller has to remember what succeeded and call Deregister for A and C, which raises DeregisteredAffinity twice for a set that never stood as a whole.

I want a RegisterAll that takes the pairs, holds the write lock once and ends in one of two states: every pair registered, or the registry holding what it held before. For the three pairs above it returns false, A-B and C-D are gone again, and no event of either kind is raised. For just (A, B) and (C, D) it returns true and raises RegisteredAffinity twice, in the order given, when both pairs are already in place.

The first alternative I consider is checking every pair up front and only then registering. It looks cleaner because nothing would need undoing, but it means restating the mapper's rule for refusing a pair inside this class, and it also needs a separate check for pairs inside the set that collide with each other, like (A, B) and (E, B). Two copies of a rule drift apart. Letting OpenCondition decide each pair in turn covers both kinds of collision with the rule that already exists.

So the set is applied pair by pair and undone on failure. The undo is cheap to trust: removal works from the mapped side of a pair, and every address I undo is the key of a pair this very call has just registered. Since an address can belong to only one pair, no undo can touch a pair that was there earlier, and the order of undoing does not matter. I put the undo in a finally block guarded by a completed flag, so it also runs if the mapper throws on a bad address halfway through, and the exception still reaches the caller.

Events need the most care. The mapper's notifications arrive through OnMapped and OnUnmapped, which today pass straight on to the public events. If I left that alone, a refused set would announce pairs and then withdraw them. While a set is being applied, OnMapped therefore stores the arguments in a list, heldMappings, and OnUnmapped stays silent. The silence is safe because the only removal that can happen during that time is the undo of pairs nobody has been told about.

heldMappings is a plain field with no protection of its own. That is sound because it is only set and cleared with the write lock held, and the unlocked methods already demand that their caller holds it. It is null at all other times, and with null both handlers do what they do today, so a single Register or Deregister raises its event at the same moment as before.

The field has to be cleared on every way out, otherwise later events would vanish without a trace. OpenAllConditions clears it in its own finally block, outside the one that does the undo, so even a failure during the undo cannot leave it set. It is also cleared before the first handler is called. If the shared lock permits recursion and a handler changes the registry itself, that change is announced at once, exactly as outside a set. The one oddity is that a handler which removes a later pair of the same set causes its removal to be announced before its registration; I accept that for such an unusual handler.

The held events go out while the write lock is still held, because OpenAllConditions runs inside RegisterAll's lock. Moving them outside would be attractive for handlers that want to read the registry, but single registration probably announces under the lock too, since OpenCondition runs with it held, and I do not want two different promises for the same event. A handler that throws ends the announcements at that point and the exception leaves RegisterAll, with the pairs still registered. Undoing then would be wrong, because some subscribers have already been told.

The incoming sequence is copied with ToList before the lock is taken. A lazy sequence would otherwise run the caller's code under the write lock, and if that code calls Lookup on a lock without recursion it fails. The copy also means that a null sequence throws ArgumentNullException before any lock is entered. An empty set goes through the loop without doing anything and returns true with no events.

I keep the locked and unlocked split the class already has. RegisterAll takes the lock, and OpenAllConditions is its internal counterpart for code that already holds it, in the same relation as Register and OpenCondition. I leave IRegistersAffinities as it is, since a new member there would break any other implementer. The price is that the new operation is reachable only through the class itself, which suits internal code; widening the interface can be decided separately.

The set is strict about overlap. If (A, B) is already registered and the set contains (A, B) again, the whole set is refused, because Register refuses that pair too. Skipping identical pairs might be friendlier, but it would make the set follow a different rule from the single call, and the caller could no longer tell whether the set or someone else owns the pair. The summary comments state the rule, and the one on GetRegisteredPairs now says that a set is never seen half applied.

Tests should pin down the three-pair example: false, an unchanged GetRegisteredPairs, and no call to either event, including when an unrelated pair was registered beforehand and must survive. The successful case should check that a handler's first call comes only after both pairs are in; with a recursive lock the handler can read the pairs itself. One more test should run a plain Register and Deregister after a refused set and expect one event from each, which proves that the holding of events has ended. A set that throws halfway, if the mapper rejects a null address that way, deserves the same follow-up check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of address affinities, where each registered pair links two domains in both
  * directions, guarded by a shared reader-writer lock. Register and Deregister take the write lock
- * and delegate to unlocked internal methods that call the mapper, while Lookup and
+ * and delegate to unlocked internal methods that call the mapper. RegisterAll does the same for a
+ * set of pairs, which it registers and announces completely or not at all. Lookup and
  * GetRegisteredPairs take the read lock. The mapper's mapped and unmapped events are re-raised as
  * RegisteredAffinity and DeregisteredAffinity with this object as sender, so subscribers never
  * receive the mapper itself.
@@ -21,6 +22,10 @@
         private readonly PaneSiteOutlineAttribute mapper;
         private readonly ReaderWriterLockSlim syncLock;
 
+        // Mappings not yet announced; null except while a set of pairs is being applied. Guarded
+        // by the write lock.
+        private List<MappingEventArgs> heldMappings;
+
         #region Constructors
 
         public PageSetOutlineAttribute(IContainsDomains domains, ReaderWriterLockSlim syncLock) : this(new PaneSiteOutlineAttribute(domains), syncLock) { }
@@ -46,7 +51,7 @@
         bool IRegistersAffinities.Register(Address mappedDomainAddress, Address actualAddress)
         {
             // Returns false when either address has no domain or either already belongs to any
-            // pair.
+            // pair. RegisterAll applies the same rule to every pair of a set.
             this.syncLock.EnterWriteLock();
 
             try
@@ -65,6 +70,87 @@
         internal bool OpenCondition(Address mappedDomainAddress, Address actualAddress)
         {
             return this.mapper.ResolveOutline(mappedDomainAddress, actualAddress);
+        }
+
+        /// <summary>
+        /// Registers every given pair, mapped address as key and actual address as value, or none
+        /// of them, under a single hold of the write lock.
+        /// </summary>
+        /// <returns>
+        /// False when Register would refuse any of the pairs, which includes two pairs of the set
+        /// sharing an address. Earlier registrations are then untouched and no event is raised.
+        /// </returns>
+        public bool RegisterAll(IEnumerable<KeyValuePair<Address, Address>> pairs)
+        {
+            // Copied before locking, so a lazy sequence never runs inside the write lock.
+            var batch = pairs.ToList();
+
+            this.syncLock.EnterWriteLock();
+
+            try
+            {
+                return OpenAllConditions(batch);
+            }
+            finally
+            {
+                this.syncLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Unlocked counterpart of RegisterAll; the caller must already hold the write lock.
+        /// </summary>
+        internal bool OpenAllConditions(ICollection<KeyValuePair<Address, Address>> pairs)
+        {
+            var mappings = new List<MappingEventArgs>();
+            this.heldMappings = mappings;
+
+            try
+            {
+                if (!ApplyAll(pairs))
+                    return false;
+            }
+            finally
+            {
+                // Cleared before any handler runs, so a change made by a handler is announced at
+                // once, as it is outside a set.
+                this.heldMappings = null;
+            }
+
+            // A handler that throws ends the announcements, but the pairs stay registered.
+            foreach (var args in mappings)
+                OnRegisteredAffinity(args);
+
+            return true;
+        }
+
+        // Takes back its own registrations when a pair is refused or the mapper throws.
+        private bool ApplyAll(IEnumerable<KeyValuePair<Address, Address>> pairs)
+        {
+            var applied = new List<Address>();
+            var completed = false;
+
+            try
+            {
+                foreach (var pair in pairs)
+                {
+                    if (!OpenCondition(pair.Key, pair.Value))
+                        return false;
+
+                    applied.Add(pair.Key);
+                }
+
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    foreach (var mappedAddress in applied)
+                        ResolveOutline(mappedAddress);
+                }
+            }
         }
 
         // Remove an existing mapping involving mappedAddress
@@ -119,7 +205,8 @@
         }
 
         /// <summary>
-        /// Read under syncLock, like Lookup.
+        /// Read under syncLock, like Lookup, so other threads never see a RegisterAll set half
+        /// applied.
         /// </summary>
         public Dictionary<Address, Address> GetRegisteredPairs()
         {
@@ -140,6 +227,9 @@
 
         #region Events
 
+        /// <summary>
+        /// For a RegisterAll set, raised once per pair after the whole set is registered.
+        /// </summary>
         public event EventHandler<MappingEventArgs> RegisteredAffinity;
 
         private void OnRegisteredAffinity(MappingEventArgs args)
@@ -166,8 +256,21 @@
 
         #region Subscriptions
 
-        private void OnMapped(object sender, MappingEventArgs args) { OnRegisteredAffinity(args); }
-        private void OnUnmapped(object sender, MappingEventArgs args) { OnDeregisteredAffinity(args); }
+        private void OnMapped(object sender, MappingEventArgs args)
+        {
+            if (this.heldMappings != null)
+                this.heldMappings.Add(args);
+            else
+                OnRegisteredAffinity(args);
+        }
+
+        private void OnUnmapped(object sender, MappingEventArgs args)
+        {
+            // While mappings are held, only the undo of a refused set unmaps, and none of its
+            // pairs has been announced.
+            if (this.heldMappings == null)
+                OnDeregisteredAffinity(args);
+        }
 
         #endregion
     }
